Building a message with unsuitable sizes fails in confusing ways. When the target information adds up to more than 65535 bytes, the reported length silently wraps to a small number, while the writing side quietly cuts an overlong value instead of refusing it. A buffer without enough room can be left partly written, and a message size below the documented minimum of 12 is not rejected up front. All of these should raise an ArgumentException that says what is wrong, with nothing written to the buffer. Input that fits today must give the same bytes and lengths.

The length calculation keeps its running total in a ushort and casts every addition to ushort as well. In C#'s default unchecked context, that means a total above 65535 is not an error, only a smaller number. The callers size their buffers from this result, so the mistake surfaces later, during writing, where nothing points back to the target information as the cause.

GetTargetInformation has a different idea of what to do with the same input. It limits each value to 65535 bytes with Math.Min so that the length fits its 2-byte field. That clamp disagrees with the length method, which casts the uncut size, and it would also drop the tail of a value without telling anyone. Even a value clamped to exactly 65535 bytes cannot be described by the total, because its 4 header bytes push the pair to 65539. So the clamp protects the field but never yields target information whose overall length can be stated.

A single value of 65532 bytes shows the problem well. Today the addition is (ushort)65536, which is 0, so the method reports the same length as for a null array. The authenticate message then allocates 28 + 0 + 4 bytes and asks for the pair to be written at offset 28, which leaves room for the 4 header bytes and none for the value. With the new check the total is 65536, which is greater than ushort.MaxValue, and the caller gets an ArgumentException about the target information length. Values of 6 and 10 bytes still give 24.

I sum in a long and compare once after the loop. A checked block around the ushort arithmetic would also stop the wrap, but it would raise OverflowException, which says nothing about which input is wrong, and the casts would still have to stay. Widening the return type would let larger totals through, yet the result is meant to be a 2-byte length, and it would change a signature that subclasses use. Keeping ushort and refusing what does not fit leaves every valid call as it is.

For the writer I reuse that same length method rather than repeating the limit. Once the total is known to be at most 65535, each individual value is at most 65531 bytes, so the clamp has no work left and its comment is no longer true. The visible difference is that a caller passing an overlong value now gets an exception where the value was previously cut. I think that is right, since shortened data with a plausible length is harder to notice than a refusal.

The same total lets me check the buffer before the first byte goes in. With a 30-byte buffer, offset 28 and one 6-byte value, the present loop can store the type in bytes 28 and 29 and then fails at byte 30 with an index error, leaving two bytes behind. The new comparison sees 10 bytes needed against 2 available and throws first. An empty array writes nothing today whatever the offset is, so I only compare when the total is above zero; otherwise a harmless call could start to fail.

PrepareMessage has a documented minimum of 12, but its opening lines allocate whatever size they are given. A size of 4 produces a 4-byte array and the method then fails in Array.Clear, which is given a start of 12 and a length of -8, although the type alone belongs in bytes 8 to 11. This can matter for large target information, because the challenge message casts its computed size to ushort before passing it in, so an oversized message may arrive here as a tiny number. Testing the size before allocating covers that case and negative sizes alike. A wrapped size that happens to be 12 or more still passes this check, and correcting that cast belongs to the challenge message.

Tests should pin the boundaries through a small subclass: one value of 65531 bytes gives 65535, while 65532 throws. Two values of 40000 bytes should throw as well, since today they report 14472. For the writer, an exactly fitting buffer should succeed, and one byte less should throw with the buffer untouched. For message sizes, 12 is accepted and 11 refused.

@@ -45,10 +45,13 @@
 		/// <summary>
 		/// Allocates messageSize bytes, which must be at least 12, then writes the 8-byte signature
 		/// followed by the type as a little-endian 32-bit value in bytes 8 to 11; a type value of 2
-		/// gives 02 00 00 00.
+		/// gives 02 00 00 00. Throws ArgumentException when messageSize is below 12.
 		/// </summary>
 		protected byte[] PrepareMessage(int messageSize)
 		{
+			if (messageSize < 12)
+				throw new ArgumentException("Invalid message length.");
+
 			byte[] bytes = new byte[messageSize];
 			uint messageType = (uint)type;
 
@@ -87,38 +90,49 @@
 		
 		/// <summary>
 		/// Each pair takes 4 header bytes plus its value, so values of 6 and 10 bytes give 24; a
-		/// null array gives 0.
+		/// null array gives 0. Throws ArgumentException when the total exceeds 65535, the most
+		/// that a 2-byte length can hold.
 		/// </summary>
 		protected static ushort GetTargetInformationLength(AttributeValuePair[] targetInformation)
 		{
 			if (targetInformation == null)
 				return 0;
 			
-			ushort length = 0;
+			// Summed as a long so that large values cannot wrap the total before it is checked.
+			long length = 0;
 			
 			for (int i = 0; i < targetInformation.Length; i++)
 			{
-				length += (ushort)(targetInformation[i].Value.Length + 4);
+				length += (long)targetInformation[i].Value.Length + 4;
 			}
 			
-			return length;
+			if (length > ushort.MaxValue)
+				throw new ArgumentException("Invalid target information length.");
+			
+			return (ushort)length;
 		}
 		
 		/// <summary>
 		/// Writes each pair as a 2-byte type and a 2-byte length, both little-endian, followed by
 		/// the value; the buffer needs room for GetTargetInformationLength bytes starting at
-		/// offset.
+		/// offset. Throws ArgumentException, before anything is written, when the pairs exceed
+		/// the limit of GetTargetInformationLength or the buffer lacks that room.
 		/// </summary>
 		protected static void GetTargetInformation(AttributeValuePair[] targetInformation, byte[] buffer, int offset)
 		{
 			int pos = offset;
+			int totalLength = GetTargetInformationLength(targetInformation);
 			int length;
+			
+			// Checked up front so that a short buffer is not left partly written. Without pairs
+			// there is nothing to write, so the offset does not matter.
+			if (totalLength > 0 && totalLength > buffer.Length - offset)
+				throw new ArgumentException("Invalid target information buffer length.");
 			
 			for (int i = 0; i < targetInformation.Length; i++)
 			{
-				// A value longer than 65535 bytes is cut to 65535 so its length fits the 2-byte
-				// field.
-				length = Math.Min(targetInformation[i].Value.Length, ushort.MaxValue);
+				// Fits the 2-byte field, because the total length does.
+				length = targetInformation[i].Value.Length;
 				buffer[pos] = (byte) targetInformation[i].Type;
 				buffer[pos + 1] = (byte)((uint) targetInformation[i].Type >> 8);
 				buffer[pos + 2] = (byte) length;
